The secret-store and --forget-pin tests only cover the case where something is actually stored. Nothing checks the empty case: forgetting when no PIN exists, or clearing an already empty store. Both happen in real use, for example when a user runs --forget-pin twice, and they must stay harmless.

Today `ForgetPin_ClearsTheStoredPin` always calls `PinStore.Save("4321")` before running `Program.Main(new[] { "--forget-pin" })`. So the switch is only exercised when there is an entry to delete. The secret-store test works the same way. It saves a PIN and device credentials, then calls `PinStore.Clear()` and `DeviceKeyStore.Clear()` exactly once each, each time on a store that holds a value. Platform keychain APIs often return an error code or throw when asked to delete an item that does not exist. A regression there would surface as a non-zero exit from --forget-pin, or as an exception on a second Clear. Neither current test would notice.

I don't want to weaken the existing happy-path test, so I'll add a separate fact for the empty case. It first makes sure the store is empty with `PinStore.Clear()` and checks `HasPin` is false. Then it runs --forget-pin and requires exit code 0, with `HasPin` false and `TryLoad()` null afterwards. For the store itself, the natural spot is the end of `SecretStore_KeepsFindsAndClearsThePinAndTheDeviceCredentials`. At that point both stores are already known to be empty. Calling both Clear methods a second time there tests the "already empty" path directly, without new setup.

Example inputs. With a stored PIN of "4321", --forget-pin should return 0 and leave `HasPin` false. That is what the test already pins. With nothing stored, the same call must also return 0 and leave `TryLoad()` null. Today no test pins that. After the first Clear calls, a second `PinStore.Clear()` and `DeviceKeyStore.Clear()` must not throw. `HasPin` and `HasCredentials` must still read false.

For the device store I only check `HasCredentials` and don't assert on `DeviceKeyStore.TryLoad()`. Its return type is probably nullable, but I won't rest a new check on that. Both new checks leave the shared stores empty, which matches how the surrounding tests leave them, so no restore step is needed.

@@ -73,6 +73,18 @@
         Assert.Equal(0, Program.Main(new[] { "--forget-pin" }));
         Assert.False(PinStore.HasPin);
     }
+
+    [Fact]
+    public void ForgetPin_WithNoStoredPin_StillSucceeds()
+    {
+        // Forgetting when nothing is stored must not count as a failure: the switch exits with 0
+        // and the store stays empty, so running it twice in a row is harmless.
+        PinStore.Clear();
+        Assert.False(PinStore.HasPin);
+        Assert.Equal(0, Program.Main(new[] { "--forget-pin" }));
+        Assert.False(PinStore.HasPin);
+        Assert.Null(PinStore.TryLoad());
+    }
 }
 
 public class PlatformTests
@@ -95,6 +107,12 @@
         DeviceKeyStore.Clear();
         Assert.False(PinStore.HasPin);
         Assert.Null(PinStore.TryLoad());
+        Assert.False(DeviceKeyStore.HasCredentials);
+
+        // Clearing stores that are already empty must not throw and must leave them empty.
+        PinStore.Clear();
+        DeviceKeyStore.Clear();
+        Assert.False(PinStore.HasPin);
         Assert.False(DeviceKeyStore.HasCredentials);
     }
 
